When this import-rule removal command can't address any storage, Process still reports success. That happens when the source building has neither temporary nor incoming storage under Default, or when storageType has no case at all. Callers and replays get the same result as a real removal. The command should report false whenever it had no storage to remove the rule from, and keep returning true otherwise.

Process returns false in exactly two situations: the source building is gone, or the target building is gone. After those checks it runs the storage switch and returns true unconditionally. The doc comment on Process and the comment above the switch both say so openly: the result never tells whether a rule was removed, and a storageType with no case skips the switch and still reports true. The Default case has the same silent path. If temporaryStorageData and incomingStorageData are both null, the if/else-if chain does nothing, hits break, and the method still returns true.

I want a false result to mean "this command had nowhere to act", not only "a building vanished". I can't make it mean "a rule was actually removed", because I don't know what RemoveImportBuildingRule returns. Building on that would mean guessing at code elsewhere. What I do know is whether the switch reached a storage at all.

The narrowest change covers both silent paths. The Default chain gets a final else that returns false. The switch gets a default section that returns false for any storageType without a case. The explicit cases stay as they are and still end in break and the trailing return true. I'm deliberately not adding null checks to those explicit cases. They assume the chosen storage exists, and that is a separate concern from this one. I also considered restructuring every case to return directly and dropping the trailing return true. That touches every case for no extra behaviour, so I'm keeping the break-then-return shape.

Prepare and Unprepare need no change. In both situations where Process now returns false, Prepare's switch also marks nothing. Default with neither storage falls through its chain, and an unhandled storageType matches no case. So no removal-prepared mark is left behind on a storage that Process refuses. The doc comment on Process currently says the result is false only when a building is missing, so I'll rewrite it. The comment above the switch describes the old fall-through, so it gets rewritten too. Nothing in Serialise or Deserialise changes. The UI callers construct the command exactly as before.

Two examples. First, Default on a source building whose temporaryStorageData and incomingStorageData are both null. Today Process returns true with nothing removed; afterwards it returns false. Second, a storageType value with no case in the switch, for instance one decoded from a bundle at version 983 or above that this build doesn't handle. Today it skips the switch and returns true; afterwards the default section returns false. For Default with temporary storage present, or for Incoming with incoming storage present, the rule is removed and the result stays true. A test should pin down all three results. It should also confirm that a missing target building still returns false before the switch is reached.

@@ -143,8 +143,9 @@
     }
 
     /// <summary>
-    /// As in the export command, the result is false only when a building is missing; the return
-    /// value doesn't say whether a rule was actually removed.
+    /// The result is false when a building is missing or when no storage could be addressed: Default
+    /// on a building with neither temporary nor incoming storage, or a storageType with no case. A
+    /// true result still doesn't say whether a rule was actually removed.
     /// </summary>
     public override bool Process()
     {
@@ -161,8 +162,8 @@
             return false;
         }
         
-        // A storageType with no case here skips the switch, so Process still returns true with
-        // nothing removed.
+        // Only storage types with a case here address a storage; any other value, and Default on a
+        // building with neither temporary nor incoming storage, makes Process return false.
         switch (this.storageType)
         {
             case EntityStorageData.StorageType.Default:
@@ -175,6 +176,11 @@
                 {
                     sourceBuilding.incomingStorageData.RemoveImportBuildingRule(targetBuilding, false);
                 }
+                else
+                {
+                    // Neither default storage exists, so there is no rule this command could remove.
+                    return false;
+                }
                 break;
             }
             case EntityStorageData.StorageType.Temporary:
@@ -189,6 +195,9 @@
             case EntityStorageData.StorageType.Harbour_Expedition:
                 sourceBuilding.harbourExpeditionStorageData.RemoveImportBuildingRule(targetBuilding, false);
                 break;
+            default:
+                // An unhandled storageType addresses no storage; Prepare marked nothing for it either.
+                return false;
         }
         
         return true;
